LantarioLevyFitP accepts a third and fourth argument but ignores them, so one formula cannot set its own truncation range. Treat them as lower and upper truncation bounds. Omitted or empty ones should keep today's bounds; non-numeric values, or a lower bound not below the upper, should return an error text.

The constructor's comment describes a data array, an uncertainty flag and then two more optional values, without saying what those two are for. In Evaluate, both truncation bounds come only from Utils.CheckTruncData, and the comment there says they go to the core as cMin and cMax. Someone who fills in the last two arguments therefore gets whatever bounds Utils supplies, with no hint that the input was dropped.

The two spare slots match the two bounds in number, so I give them that meaning instead of widening the signature. I keep the CheckTruncData call first and let each argument replace only its own bound. That way a formula with one or two arguments follows the same path as now, and someone can set just the lower bound while the upper still comes from Utils. The registrator refers to this class only through typeof, so registration needs nothing new.

Empty inputs need care. The constructor's comment says they are not read as 0, so an empty cell has to mean "not given", not a bound of zero. I compare the two bounds only when the formula supplies both: a value from Utils may be a marker for "no bound", probably a very large number, and comparing against that could reject a valid single bound. Equal bounds are refused too, since they leave no interval. Text in either slot is ignored today and will return an error, which is a visible change for any sheet that has stray content there.

With 0 and 10 as the last two arguments, the present lines leave both variables as CheckTruncData wrote them; the new ones set them to 0 and 10. With 10 and 0, the present lines carry on with the Utils bounds, while the new ones return the text about the lower bound. Tests should pin down those two cases, an empty third argument with a numeric fourth, a numeric third argument alone, and text in either slot.

@@ -41,8 +41,9 @@
 
         public LantarioLevyFitP()
         {
-            // Slot 0 is the required data array and slot 1 the uncertainty flag, followed by two
-            // more optional values. ConvertEmptyValueToZero is false throughout, so empty inputs
+            // Slot 0 is the required data array and slot 1 the uncertainty flag. Slots 2 and 3 are
+            // the optional lower and upper truncation bounds.
+            // ConvertEmptyValueToZero is false throughout, so empty inputs
             // are not read as 0.
             this.functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -111,8 +112,21 @@
             // Sets the shared length back to two, matching this function's result count.
             rc_len = 2;
             double dCoreTruncDataMin, dCoreTruncDataMax;
-            // Passed to the core as cMin and cMax.
+            // Passed to the core as cMin and cMax, unless the formula gives its own bounds below.
             Utils.CheckTruncData(out dCoreTruncDataMin, out dCoreTruncDataMax);
+
+            // Each bound given in the formula replaces its own default; an empty one keeps it.
+            bool hasMin = parameters.Count > 2 && !parameters[2].IsEmpty;
+            bool hasMax = parameters.Count > 3 && !parameters[3].IsEmpty;
+            if ((hasMin && !parameters[2].IsNumeric) || (hasMax && !parameters[3].IsNumeric))
+                return "Error: Truncation bounds must be numeric";
+            if (hasMin)
+                dCoreTruncDataMin = parameters[2].NumericValue;
+            if (hasMax)
+                dCoreTruncDataMax = parameters[3].NumericValue;
+            // Compared only when both come from the formula.
+            if (hasMin && hasMax && dCoreTruncDataMin >= dCoreTruncDataMax)
+                return "Error: Lower truncation bound must be less than the upper bound";
 
             // If the argument is missing the flag stays false; if it is present but not a readable
             // boolean, evaluation stops with an error text.
